A package node in the use-case tree starts checked both when the package is already installed and when it is only selected for installation, so a view cannot tell the two apart. After a click it also cannot tell whether the setup will really do something to that package. The node should tell the view whether its package is on the machine now, and whether the setup is about to install it, remove it or leave it alone. This must stay current as the selection or the installed state changes. Existing check behaviour stays as it is.

The constructor folds two different facts into one. It sets IsActive from _package.Installed || _package.IsActive, so a package that is already on the machine and one that is merely selected both end up as a checked node. That is right for the check mark, since an installed package should not start unchecked. The cost is that nothing else on the node keeps the distinction, and a template bound to it can only draw the same tick for both.

The same loss shows up after a click. Unchecking an installed package means the setup has something to remove. Unchecking a package that was never installed means there is nothing to do at all. Install and Uninstall run the base step and then the package step, but neither compares the result with what is on the machine, so the node has no answer to offer the person who is about to start the setup.

What I want is a small derived state on the node. It compares what the tree asks for with what _package.Installed says. If they agree, nothing is pending. If the package is wanted but not installed, an installation is pending. If it is installed but no longer wanted, a removal is pending. Three outcomes fit an enum better than a pair of booleans, because two flags would allow a combination that makes no sense. Next to it I expose the installed fact itself and a plain yes-or-no for simple triggers.

The obvious shortcut is to compute this from IsActive whenever somebody reads it. I don't want to lean on that inside Install and Uninstall, because I would have to know whether IsActive already holds its new value at the moment those methods run, and that is decided in the base class. The methods themselves say which way the change goes: Install means wanted, Uninstall means not wanted. So I record that in a field, and the comparison never depends on when the base class stores its flag.

Where the field is set matters. The package step can raise a change notification, and a notification can probably lead to a second, nested Install or Uninstall on the same node. If the outer Install recorded its wish last, it would overwrite the newer nested one. So I record the wish just before the base step and only recompute the pending state after the package step. Whatever happened in between then keeps the last word.

Recomputing sits outside the check on _updatingFromModel. That check exists so that the package is not told about its own update, and it keeps guarding only the package call. A change that comes from the model is still a change of what is wanted, so the view has to hear about it just as it does after a click. Putting the refresh under the same condition would leave the pending state stale in exactly the case where the user did not touch the tree.

The constructor needs its own treatment. It records the starting wish from the same expression that feeds IsActive today, assigns IsActive from it, and then computes the pending state once. This covers a package that is selected from the start without being installed: its installation is pending before anybody clicks. The value that IsActive receives is unchanged, and so is the subscription of OnActivityChanged.

Take a package with Installed true and IsActive false. Today the node starts checked and says nothing more. With the new state it still starts checked, reports the package as installed and has a pending value of None. When the user unchecks it, Uninstall records that it is not wanted, and because Installed is still true the pending value becomes Uninstall. Checking it again brings the value back to None.

Now take Installed false and IsActive true. Today this gives the same checked node as the first case. With the new state the installed property is false and the pending value is Install from construction on. If the user unchecks it, wanted and installed are both false, so the value goes to None rather than to Uninstall. That is the case a view would most easily get wrong if it only looked at the check mark.

The installed fact can also change underneath the node, for instance when a setup run finishes. For that I subscribe a second handler that reacts only to Installed, announces the installed property and recomputes the pending state. It does not touch IsActive. In the second example, once Installed becomes true while the package is still wanted, the value goes from Install to None. I keep this apart from OnActivityChanged, whose job is to mirror the check mark and whose guard has no bearing on this.

This relies on the package raising PropertyChanged for Installed, which still has to be checked in the model. If it does not, the node is not wrong for good: each Install and Uninstall reads Installed afresh, so the state catches up with the next selection change. The installed property reads straight from the package, so it is never a stored copy; only the announcement would be missing.

Notifications go out only when the pending value really changes. The private setter returns early when the value is the same, so checking an already wanted package again does not make bindings refresh for nothing. When it does change, both the enum property and the yes-or-no property are announced, since the second is derived from the first. A node built without a package reports not installed and None, which fits a node that has nothing to install.

Compatibility looks safe to me. TreePackageTemplateSelector picks its template by testing whether an item is a PackageViewModel, and the type and its constructor signature stay the same. The new members are read-only from outside, so existing bindings draw what they draw now until a template chooses to use them. The scope is the package itself: an installed package that stays checked while one of its features changes still reports None, and the enum's comments speak only of the package.

Tests should pin the four combinations of installed and wanted, all reached through a change of IsActive and all but installed-and-not-wanted also from the constructor. They should also cover a model-driven deactivation of an installed package, which has to yield Uninstall without a call back into the package. A further case is Installed turning true while an installation is pending, with one announcement per changed property and IsActive left alone. Finally, a nested change during the package step should leave the later wish in force.

@@ -3,7 +3,9 @@
  * its PropertyChanged, all before any children exist. CreateChildren then adds one
  * FeatureViewModel per available feature, and each of those builds its own subtree first. Install
  * and Uninstall run the base step, then the package step, with log lines around both. Questions
- * about whether a component is vital are passed on to the package.
+ * about whether a component is vital are passed on to the package. The node also compares what
+ * the tree asks for with what is installed, and tells the view whether the package is about to
+ * be installed, removed or left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 namespace ProductBootstrapperUI.Views.ProductInstallation.UseCasesTree
 {
     /// <summary>
+    /// What the setup still has to do with a package so that the machine matches the tree.
+    /// </summary>
+    public enum PackagePendingChange
+    {
+        /// <summary>
+        /// The package is already in the wanted state.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The package is wanted but not installed yet.
+        /// </summary>
+        Install,
+
+        /// <summary>
+        /// The package is installed but no longer wanted.
+        /// </summary>
+        Uninstall
+    }
+
+
+    /// <summary>
     /// Tree node for a package with its available features as children; Install and Uninstall
     /// reach the model unless the change came from the model itself.
     /// </summary>
@@ -34,6 +58,14 @@
         /// while setting IsActive cannot leave it set.
         /// </summary>
         private bool _updatingFromModel;
+
+        /// <summary>
+        /// Last state asked of this node: true for Install, false for Uninstall. It is set before
+        /// the base step runs, so that a nested change keeps the last word.
+        /// </summary>
+        private bool _packageWanted;
+
+        private PackagePendingChange _pendingChange;
         
         #endregion
 
@@ -60,9 +92,54 @@
                 Id = _package.UniqueId;
 
                 // An installed package starts checked even when the model has it inactive.
-                IsActive = _package.Installed || _package.IsActive;
+                _packageWanted = _package.Installed || _package.IsActive;
+                IsActive = _packageWanted;
+
+                // A package that starts checked without being installed is pending from the start.
+                RefreshPendingChange();
 
                 _package.PropertyChanged += OnActivityChanged;
+                _package.PropertyChanged += OnInstalledChanged;
+            }
+        }
+
+        #endregion
+
+
+        #region properties
+
+        /// <summary>
+        /// True when the package is on the machine now, whatever is checked in the tree.
+        /// </summary>
+        public bool IsPackageInstalled
+        {
+            get { return _package != null && _package.Installed; }
+        }
+
+        /// <summary>
+        /// True when the setup is about to install or remove the package.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _pendingChange != PackagePendingChange.None; }
+        }
+
+        /// <summary>
+        /// What the setup is about to do with the package itself; changes to single features are
+        /// not counted. The view is notified only when the value really changes.
+        /// </summary>
+        public PackagePendingChange PendingChange
+        {
+            get { return _pendingChange; }
+            private set
+            {
+                if (_pendingChange == value)
+                    return;
+
+                _pendingChange = value;
+
+                OnPropertyChanged("PendingChange");
+                OnPropertyChanged("HasPendingChange");
             }
         }
 
@@ -80,6 +157,8 @@
         protected override void Install()
         {
             WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"Before base.Install this: {this}");
+
+            _packageWanted = true;
 
             base.Install();
 
@@ -89,6 +168,9 @@
             // about its own update.
             if (!_updatingFromModel)
                 _package.Install();
+
+            // Needed for changes from the model as well, so it does not depend on the check above.
+            RefreshPendingChange();
             
             WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"After _package.Install this: {this}");
         }
@@ -97,6 +179,8 @@
         protected override void Uninstall()
         {
             WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"Before base.Uninstall this: {this}");
+
+            _packageWanted = false;
 
             base.Uninstall();
 
@@ -105,6 +189,8 @@
             // Same rule as in Install: a change that comes from the model is not sent back.
             if (!_updatingFromModel)
                 _package.Uninstall();
+
+            RefreshPendingChange();
 
             WixLogger.Debug(this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, $"After _package.Uninstall this: {this}");
         }
@@ -170,6 +256,35 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Follows the installed state of the model, for example after a setup run. The check mark
+        /// is left alone; only the installed and pending information is brought up to date.
+        /// </summary>
+        private void OnInstalledChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Installed")
+            {
+                OnPropertyChanged("IsPackageInstalled");
+
+                RefreshPendingChange();
+            }
+        }
+
+
+        /// <summary>
+        /// Compares the wanted state with the installed one and stores what is left to do.
+        /// </summary>
+        private void RefreshPendingChange()
+        {
+            if (_packageWanted == IsPackageInstalled)
+                PendingChange = PackagePendingChange.None;
+            else if (_packageWanted)
+                PendingChange = PackagePendingChange.Install;
+            else
+                PendingChange = PackagePendingChange.Uninstall;
+        }
         #endregion
     }
 }
